Every drillable count on a cash letter row is wired up by hand twice, once when the row is bound and once when it is clicked, so a new or changed count means copying long, nearly identical statements. Please restructure the row handling so each count is stated briefly and the shared behaviour lives in one place. Two weak spots should go with it: a count below zero leaves its cell empty, and should show as plain text, and a click fails when the displayed count has digit group separators, and should work. Everything else the parent page receives must stay the same.

The binding handler treats five counts: duplicates, duplicates returned, marked for return, waiting review and returned. For each it finds a LinkButton and a Label, sets the link visible when the count is above zero, and sets the label visible when the count equals zero. That is four statements per count, and only the control names and the property change from one group to the next.

The command handler repeats the pattern on the way back. Each of its six cases parses a piece of displayed text into numItems, then calls NotifyParent with an action, the row ID from the command argument, the text of hylCashLetter and the count. The row ID and cash letter expressions are identical in all six calls, so the one thing that differs, the action, sits in the middle of a very long line.

That repetition is the main cost. Someone adding a sixth linked count has to copy a group in one handler and a case in the other, and a wrong control name in a copied line still compiles. The one case that really is different, ShowDuplicates with its doubling, is also hard to pick out.

The two visibility tests are not complements either. Above zero and equal to zero leave out everything below zero. With NumDuplicateItemsDetected at 3, the link shows and the label hides; at 0 it is the reverse. At -1 the first test is false and the second is false too, so neither control shows. A negative count is probably a calculation fault, but an empty cell conceals it. I want the label to take every case the link does not.

The parsing has its own weak spot. The click handler gets its number from rendered text through the plain int.Parse overload, which accepts surrounding white space and a sign but no group separators. Under an en-US culture, "1250" parses and "1,250" throws a FormatException. The markup probably writes bare digits today, but a purely cosmetic format on these links should not be able to break navigation.

For binding I settle on one small method, ShowLinkOrLabel, which takes the row, the two control IDs and a flag saying whether the count can be drilled into. It gives the link the flag and the label its negation, so exactly one of them is set visible whatever the count is. The handler keeps its comparison against zero at each call, which leaves the rule readable next to the property it applies to, and avoids tying the helper to the numeric type of those properties.

I could pass just the common part of the name, such as "Duplicates", and build the hyl and lbl IDs from it. That is shorter, but a search for hylDuplicates would then miss the binding code. These IDs have to match the markup by string, so I prefer them written out in full.

A table of command names, link IDs and actions is another option, replacing the switch with a lookup. It does not fit cleanly: Select reads a Label where the others read a LinkButton, ShowDuplicates doubles its number, and the binding side would still need a way to name a property per entry. A table with two exceptions is harder to follow than six short cases, so the switch stays.

The command side gets NotifyDrillDown, which owns the row ID, the cash letter text and the call to NotifyParent, and ReadLinkCount, which fetches a link by ID and turns its text into a number. Select passes its label text to the parser directly, since a Label cannot go through a helper that casts to LinkButton. Both routes end in ParseCount, so there is a single definition of what counts as a valid number.

ParseCount combines NumberStyles.Integer with NumberStyles.AllowThousands. The first is what int.Parse uses by default, so all text accepted now is still accepted with the same value, and the overload without a provider still follows the current culture. I avoid NumberStyles.Number because it also admits a decimal point, which has no meaning for a count. The framework is lenient about where separators fall, so "1,2" reads as 12 under en-US; for text the control itself renders, that is acceptable. The constants need System.Globalization among the imports.

Taking a duplicates link with the text "5", the present case parses 5, doubles it and notifies the parent with ShowDuplicates and 10. The new case reads 5 through ReadLinkCount, multiplies by 2 and hands over the same 10. With the text "1,250" under en-US, the present line throws before NotifyParent is reached, while the new one yields 1250 and passes 2500. For the returned link with that same text, the parent gets 1250, since only duplicates are doubled.

Order matters slightly. Today the count is parsed before the row ID, so a row with bad text in both places fails on the count. The count is an argument to NotifyDrillDown and is evaluated before its body runs, so that order holds. The Drilling session flag is still set ahead of the switch, which matters if the parent's listener reads it, and an unmatched command still sets the flag and notifies nobody.

Outside this control, a page declares a ucBrowseCashLetters field, and the markup probably binds the handlers by name. The handler signatures and DisplayCashLetters therefore keep their shape, and all the new methods are private. The summary at the top of the source says the label appears where a count is zero, which becomes too narrow, so its wording has to follow, along with a mention of separators.

A test should bind rows with counts of 3, 0 and -1 and check that exactly one control of each pair is visible, the link only for 3. It should then raise each of the six commands and pin the action, row ID, cash letter text and count given to the parent, including the doubling for duplicates alone. A final pair of cases should fix the culture to en-US, check that "1,250" gives 1250, and check that text such as "abc" still throws.

@@ -3,12 +3,13 @@
  * drill-down request to the parent page. On the first display it recalculates the item summaries
  * grouped by cash letter. DisplayCashLetters stores the file ID and binds the repeater, which
  * makes the object data source run its Selecting handler; that handler reads the stored ID. Each
- * bound row shows a link where a count is above zero and a plain label where it is zero. The
- * command handler parses the clicked count and passes it to NotifyParent with the row's ID and
- * cash letter text.
+ * bound row shows a link where a count is above zero and a plain label in every other case. The
+ * command handler parses the clicked count, with or without digit group separators, and passes it
+ * to NotifyParent with the row's ID and cash letter text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -54,37 +55,27 @@
     // to return.
     ItemSummary oISDataRow = (ItemSummary)e.Item.DataItem;
 
-    LinkButton hylDuplicates = (LinkButton)e.Item.FindControl("hylDuplicates");
-    // In each pair the link shows for a count above zero and the label for zero, so only nonzero
-    // counts can be clicked. A negative count would hide both.
-    hylDuplicates.Visible = oISDataRow.NumDuplicateItemsDetected > 0;
-    Label lblDuplicates = (Label)e.Item.FindControl("lblDuplicates");
-    lblDuplicates.Visible = oISDataRow.NumDuplicateItemsDetected == 0;
+    // Only a count above zero can be clicked. Any other count shows as a plain label.
+    ShowLinkOrLabel(e.Item, "hylDuplicates", "lblDuplicates", oISDataRow.NumDuplicateItemsDetected > 0);
+    ShowLinkOrLabel(e.Item, "hylDupsReturned", "lblDupsReturned", oISDataRow.NumDuplicateItemsReturned > 0);
+    ShowLinkOrLabel(e.Item, "hylMarkedReturn", "lblMarkedReturn", oISDataRow.NumItemsMarkedForReturn > 0);
+    ShowLinkOrLabel(e.Item, "hylWaitingReview", "lblWaitingReview", oISDataRow.NumItemsWaitingReview > 0);
+    ShowLinkOrLabel(e.Item, "hylReturned", "lblReturned", oISDataRow.NumItemsReturned > 0);
+  }
 
-    LinkButton hylDupsReturned = (LinkButton)e.Item.FindControl("hylDupsReturned");
-    hylDupsReturned.Visible = oISDataRow.NumDuplicateItemsReturned > 0;
-    Label lblDupsReturned = (Label)e.Item.FindControl("lblDupsReturned");
-    lblDupsReturned.Visible = oISDataRow.NumDuplicateItemsReturned == 0;
-
-    LinkButton hylMarkedReturn = (LinkButton)e.Item.FindControl("hylMarkedReturn");
-    hylMarkedReturn.Visible = oISDataRow.NumItemsMarkedForReturn > 0;
-    Label lblMarkedReturn = (Label)e.Item.FindControl("lblMarkedReturn");
-    lblMarkedReturn.Visible = oISDataRow.NumItemsMarkedForReturn == 0;
-
-    LinkButton hylWaitingReview = (LinkButton)e.Item.FindControl("hylWaitingReview");
-    hylWaitingReview.Visible = oISDataRow.NumItemsWaitingReview > 0;
-    Label lblWaitingReview = (Label)e.Item.FindControl("lblWaitingReview");
-    lblWaitingReview.Visible = oISDataRow.NumItemsWaitingReview == 0;
-
-    LinkButton hylReturned = (LinkButton)e.Item.FindControl("hylReturned");
-    hylReturned.Visible = oISDataRow.NumItemsReturned > 0;
-    Label lblReturned = (Label)e.Item.FindControl("lblReturned");
-    lblReturned.Visible = oISDataRow.NumItemsReturned == 0;
+  /// <summary>
+  /// Show exactly one of the two controls that display a count: the link or the plain label.
+  /// </summary>
+  private void ShowLinkOrLabel(RepeaterItem oItem, string linkID, string labelID, bool canDrill)
+  {
+    LinkButton hylCount = (LinkButton)oItem.FindControl(linkID);
+    hylCount.Visible = canDrill;
+    Label lblCount = (Label)oItem.FindControl(labelID);
+    lblCount.Visible = !canDrill;
   }
 
   protected void rptCashLetters_ItemCommand(object source, RepeaterCommandEventArgs e)
   {
-    int numItems;
     // With each option we process, we tell a listener in our parent to populate the details list at
     // whatever columns it wants to, then we return out of there.
     Session["Drilling"] = "true";
@@ -94,33 +85,53 @@
     {
       case "Select":
         // Select reads its count from the lblNumItems label, while the other cases read the text
-        // of their own link. int.Parse throws if that text is not an integer.
-        numItems = int.Parse(((Label)e.Item.FindControl("lblNumItems")).Text);
-        NotifyParent(BrowseEventArgs.BrowseAction.ShowBundles, int.Parse(e.CommandArgument.ToString()), ((LinkButton)e.Item.FindControl("hylCashLetter")).Text, numItems);
+        // of their own link.
+        NotifyDrillDown(e, BrowseEventArgs.BrowseAction.ShowBundles, ParseCount(((Label)e.Item.FindControl("lblNumItems")).Text));
         break;
       case "ShowDuplicates":
-        numItems = int.Parse(((LinkButton)e.Item.FindControl("hylDuplicates")).Text);
         // The double entries in the item table should count separately.
-        numItems = numItems * 2;
-        NotifyParent(BrowseEventArgs.BrowseAction.ShowDuplicates, int.Parse(e.CommandArgument.ToString()), ((LinkButton)e.Item.FindControl("hylCashLetter")).Text, numItems);
+        NotifyDrillDown(e, BrowseEventArgs.BrowseAction.ShowDuplicates, ReadLinkCount(e.Item, "hylDuplicates") * 2);
         break;
       case "ShowDupsReturned":
-        numItems = int.Parse(((LinkButton)e.Item.FindControl("hylDupsReturned")).Text);
-        NotifyParent(BrowseEventArgs.BrowseAction.ShowDupsReturned, int.Parse(e.CommandArgument.ToString()), ((LinkButton)e.Item.FindControl("hylCashLetter")).Text, numItems);
+        NotifyDrillDown(e, BrowseEventArgs.BrowseAction.ShowDupsReturned, ReadLinkCount(e.Item, "hylDupsReturned"));
         break;
       case "ShowWaitingReview":
-        numItems = int.Parse(((LinkButton)e.Item.FindControl("hylWaitingReview")).Text);
-        NotifyParent(BrowseEventArgs.BrowseAction.ShowWaitingReview, int.Parse(e.CommandArgument.ToString()), ((LinkButton)e.Item.FindControl("hylCashLetter")).Text, numItems);
+        NotifyDrillDown(e, BrowseEventArgs.BrowseAction.ShowWaitingReview, ReadLinkCount(e.Item, "hylWaitingReview"));
         break;
       case "ShowMarkedReturn":
-        numItems = int.Parse(((LinkButton)e.Item.FindControl("hylMarkedReturn")).Text);
-        NotifyParent(BrowseEventArgs.BrowseAction.ShowMarkedReturn, int.Parse(e.CommandArgument.ToString()), ((LinkButton)e.Item.FindControl("hylCashLetter")).Text, numItems);
+        NotifyDrillDown(e, BrowseEventArgs.BrowseAction.ShowMarkedReturn, ReadLinkCount(e.Item, "hylMarkedReturn"));
         break;
       case "ShowReturned":
-        numItems = int.Parse(((LinkButton)e.Item.FindControl("hylReturned")).Text);
-        NotifyParent(BrowseEventArgs.BrowseAction.ShowReturned, int.Parse(e.CommandArgument.ToString()), ((LinkButton)e.Item.FindControl("hylCashLetter")).Text, numItems);
+        NotifyDrillDown(e, BrowseEventArgs.BrowseAction.ShowReturned, ReadLinkCount(e.Item, "hylReturned"));
         break;
     }
+  }
+
+  /// <summary>
+  /// Pass a drill-down request to the parent with the ID and cash letter text of the clicked row.
+  /// </summary>
+  private void NotifyDrillDown(RepeaterCommandEventArgs e, BrowseEventArgs.BrowseAction action, int numItems)
+  {
+    int rowID = int.Parse(e.CommandArgument.ToString());
+    string cashLetter = ((LinkButton)e.Item.FindControl("hylCashLetter")).Text;
+    NotifyParent(action, rowID, cashLetter, numItems);
+  }
+
+  /// <summary>
+  /// Read the count that a link in the given row displays.
+  /// </summary>
+  private int ReadLinkCount(RepeaterItem oItem, string linkID)
+  {
+    return ParseCount(((LinkButton)oItem.FindControl(linkID)).Text);
+  }
+
+  /// <summary>
+  /// Convert a displayed count to a number. Throws if the text is not an integer.
+  /// </summary>
+  private int ParseCount(string countText)
+  {
+    // Group separators of the current culture are allowed, so the markup is free to format counts.
+    return int.Parse(countText, NumberStyles.Integer | NumberStyles.AllowThousands);
   }
 
   public void DisplayCashLetters(long iFileID)
